The rating page's score picker can only be driven by taps. When a statement is shown again, the parent cannot put a saved score back into the picker in a way that keeps the flags, the chosen index and the caption consistent. Setting SelectedIndex only stores a number, and nothing announces changes to it or to IsNoneSelected. The caption position is taken from the main page width at the moment of the choice. That width may not be known yet when a score is restored early. The picker should accept a restored score, stay consistent, and place its caption correctly.

The picker keeps its state in a seven-slot bool array behind IsSelected0 to IsSelected6, together with a separately stored SelectedIndex. The only path that keeps these two in agreement is OnScoreTapped. It looks up the tapped property by name through reflection, reads and negates its value, clears every flag through ResetAll (which also uses reflection over the IsSelected properties), writes the new value back, records SelectedIndex and calls SetScoreText. Nothing else in the class can put the picker into a chosen state.

SelectedIndex is a plain auto-property with a public setter. A parent that wants to show an earlier answer can set it, but that only stores the number. No flag lights up, no caption appears, and nobody is told the index changed. IsNoneSelected is computed from the array, and no code ever raises a change for it. A binding that disables a "next" button while nothing is chosen therefore probably never refreshes from this class.

The tap handler has its own fragility. It casts the command parameter with (int?)index. That unboxing only works when the view passes a boxed integer. If the view supplies the parameter as text, which is the default for a plain attribute value, the name lookup succeeds but the cast throws InvalidCastException. I still have to check how the view passes it, but converting the value is harmless for integers and fixes the text case.

SetScoreText divides Application.Current.MainPage.Width by seven and multiplies by the index. After layout that works: on a 350-wide page, choosing 3 gives a 50-wide column and a left margin of 150. Before layout, a page's width is not positive (typically -1), and the same call produces a small negative margin. Restoring an answer naturally happens before the page has been laid out, so this matters once restoring is supported. The margin is also never recomputed when the width changes later.

I want one public way to put the picker into a given state, and I want the tap, the SelectedIndex setter and a restoring parent all to go through it. I'll add SelectScore(int? index). Null clears the choice. A value from 0 to 6 chooses that column alone. Anything else throws ArgumentOutOfRangeException, because a silently ignored out-of-range index would leave a saved answer looking unanswered. I'll add ClearScore as a readable shorthand for SelectScore(null). Unlike a tap, SelectScore never toggles: choosing the column that is already chosen keeps it chosen, which is what restoring needs.

The SelectedIndex setter then routes into SelectScore, with the value held in a new _selectedIndex field. This is the one caller-visible change in meaning. Setting SelectedIndex used to store a bare number. Now it also sets the matching flag, clears the others, updates the caption, and throws for indexes outside 0 to 6. I think that is the meaning anyone setting it expected. The only in-class writer was OnScoreTapped, and callers elsewhere only construct the view model and call StageEntered on it.

I considered keeping the reflection loops and adding notifications around them. The code itself points the other way. The array is the real state, the property names are matched by string in two places, and reflection makes out-of-range taps fail with a null reference instead of a clear message. ResetAll keeps its name and role, but it now walks the array through a small SetFlag helper. SetFlag writes a slot and raises "IsSelected" plus the index only when the value actually changes. That matches what the old path through the property setters did when going through SetProperty, and the XAML bindings see exactly the same property names as before.

I'll leave the IsSelectedN setters themselves alone. A view might bind them two-way, and making them mutually exclusive would change what those bindings do. So setting a flag directly still does what it did: it changes just that flag and does not touch SelectedIndex or the caption.

OnScoreTapped shrinks to parsing and toggling. It returns early for a null parameter. It converts the parameter with Convert.ToInt32, so a boxed int and a numeric string both work. It then calls SelectScore with null when that column's flag is already set, and with the index otherwise. Basing the toggle on the flag rather than on _selectedIndex preserves the old rule exactly, since the old code also negated the tapped flag. With 2 chosen, tapping 2 leaves every flag false and SelectedIndex null, and tapping 4 clears 2 and chooses 4, as before.

SelectScore raises SelectedIndex only when it changes. It raises IsNoneSelected on every call, because that value is cheap to read and any call may have changed it. I'll update the IsNoneSelected comment to say that changes to it are now announced whenever the choice changes through the picker.

For the caption, I'll add SetPageWidth(double width), for the page to call from its size handling. It stores the width and repositions the caption at once. SetScoreText prefers a positive stored width, then falls back to the main page width, read null-safely because a restore can run before the application has a main page. If neither width is positive, it keeps the previous margin instead of writing a negative one. The caption text is still set in that case, and the next SetPageWidth call places it. The "nothing chosen" branch stays as it is: the caption is cleared and the margin kept. Calling SetPageWidth with nothing chosen just re-clears an already empty caption.

Two examples. Suppose a parent restores index 3 before layout. Under the present code, setting SelectedIndex to 3 leaves all seven flags false, no caption, and IsNoneSelected true. Even the tap path would compute a margin of -1 / 7 * 3, about -0.43. Under the new code, SelectScore(3) sets IsSelected3 and raises it, raises SelectedIndex and IsNoneSelected, and shows "Effective". The margin stays where it was until SetPageWidth(350) moves it to 150. Second, with a text command parameter "5", the present code throws on the cast, while the new code chooses column 5 and shows "Extremely effective".

Tests should pin down several things. SelectScore with each index sets exactly one flag and the matching caption, and SelectScore(null) clears all flags and the caption. A second tap on the same column toggles it off, and a tap on another column moves the choice. Indexes -1 and 7 throw ArgumentOutOfRangeException. Change notices fire only for flags that really change. A width of zero or below leaves the margin untouched, while a width of 350 with index 3 gives a left margin of 150.

Nothing else in the class has to follow. ScoreTexts, the translations, StageEntered and the busy handling are untouched. System.Linq is still needed for the All in IsNoneSelected, and System already provides Convert and ArgumentOutOfRangeException.

@@ -32,7 +32,11 @@
         /// extremely effective, and index 6 is N/A.
         /// </summary>
         private bool[] _isSelected = new bool[7];
-        public int? SelectedIndex { get; set; }
+        /// <summary>
+        /// Index of the chosen score column, or null when nothing is chosen. Setting it selects that
+        /// column alone and moves the caption, exactly as SelectScore does.
+        /// </summary>
+        public int? SelectedIndex { get => _selectedIndex; set => SelectScore(value); }
         public bool IsSelected0 { get => _isSelected[0]; set => SetProperty(ref _isSelected[0], value); }
         public bool IsSelected1 { get => _isSelected[1]; set => SetProperty(ref _isSelected[1], value); }
         public bool IsSelected2 { get => _isSelected[2]; set => SetProperty(ref _isSelected[2], value); }
@@ -41,7 +45,8 @@
         public bool IsSelected5 { get => _isSelected[5]; set => SetProperty(ref _isSelected[5], value); }
         public bool IsSelected6 { get => _isSelected[6]; set => SetProperty(ref _isSelected[6], value); }
         /// <summary>
-        /// Text-based statements never count as unanswered, whatever the flags hold.
+        /// Text-based statements never count as unanswered, whatever the flags hold. A change is
+        /// announced whenever the choice changes through the picker.
         /// </summary>
         public bool IsNoneSelected => _isSelected.All(x => !x) && !IsTextBased;
 
@@ -84,6 +89,8 @@
         private string _scoreText;
         private string _selectedScoreText;
         private Thickness _selectedScoreTextMargin;
+        private int? _selectedIndex;
+        private double _pageWidth;
 
         public void StageEntered()
         {
@@ -95,27 +102,79 @@
             OnPropertyChanged(nameof(IsScoreBased));
         }
 
+        /// <summary>
+        /// Puts the picker into the state of an earlier answer, for example when a statement is
+        /// shown again. Null clears the choice; any other value must be a column index from 0 to 6.
+        /// Unlike a tap, choosing the column that is already chosen keeps it chosen.
+        /// </summary>
+        public void SelectScore(int? index)
+        {
+            if (index.HasValue && (index.Value < 0 || index.Value >= _isSelected.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Score index must be between 0 and " + (_isSelected.Length - 1) + ".");
+            }
+
+            ResetAll();
+            if (index.HasValue)
+            {
+                SetFlag(index.Value, true);
+            }
+            if (_selectedIndex != index)
+            {
+                _selectedIndex = index;
+                OnPropertyChanged(nameof(SelectedIndex));
+            }
+            OnPropertyChanged(nameof(IsNoneSelected));
+            SetScoreText();
+        }
+
+        public void ClearScore()
+        {
+            SelectScore(null);
+        }
+
+        /// <summary>
+        /// Tells the view model the width the score columns share, so the caption can be placed
+        /// before the main page has been laid out and follows later size changes.
+        /// </summary>
+        public void SetPageWidth(double width)
+        {
+            _pageWidth = width;
+            SetScoreText();
+        }
+
         private void ResetAll()
         {
-            // Goes through the property setters rather than the array, so each cleared flag raises
-            // its change notice.
-            foreach (var propertyInfo in this.GetType().GetProperties().Where(p => p.Name.StartsWith("IsSelected") && p.PropertyType == typeof(bool)))
-            {
-                propertyInfo.SetValue(this, false);
-            }
+            // Clears the flags in the array and announces each one that actually changes, so bound
+            // choices update as they did when the property setters were used.
+            for (var i = 0; i < _isSelected.Length; i++)
+            {
+                SetFlag(i, false);
+            }
+        }
+
+        private void SetFlag(int index, bool value)
+        {
+            if (_isSelected[index] == value)
+            {
+                return;
+            }
+            _isSelected[index] = value;
+            OnPropertyChanged("IsSelected" + index);
         }
 
         private void OnScoreTapped(object index)
         {
-            // Reads the tapped flag before clearing, so a second tap on the same choice toggles it
-            // off. With IsSelected2 set, tapping 2 gives a value of false, clears all flags and
-            // leaves SelectedIndex null, while tapping 4 instead clears 2 and sets 4.
-            var propertyInfo = this.GetType().GetProperty($"IsSelected{index}");
-            var value = !(bool)propertyInfo.GetValue(this);
-            ResetAll();
-            propertyInfo.SetValue(this, value);
-            SelectedIndex = value ? (int?)index : null;
-            SetScoreText();
+            // The parameter may arrive as a number or as text from the view, so it is converted
+            // rather than cast. A second tap on the chosen column toggles it off: with IsSelected2
+            // set, tapping 2 clears all flags and leaves SelectedIndex null, while tapping 4
+            // instead clears 2 and sets 4.
+            if (index == null)
+            {
+                return;
+            }
+            var tapped = Convert.ToInt32(index);
+            SelectScore(_isSelected[tapped] ? (int?)null : tapped);
         }
 
         private void SetScoreText()
@@ -123,11 +182,17 @@
             if (SelectedIndex.HasValue)
             {
                 SelectedScoreText = ScoreTexts[SelectedIndex.Value];
-                // Each of the seven columns takes an equal share of the main page width, and the
+                // Each of the seven columns takes an equal share of the page width, and the
                 // caption's left margin is that share times the index. On a 350-wide page,
-                // choosing 3 gives a column width of 50 and a left margin of 150.
-                var controlWidth = Application.Current.MainPage.Width / 7;
-                SelectedScoreTextMargin = new Thickness(controlWidth * SelectedIndex.Value, 0, 0, 0);
+                // choosing 3 gives a column width of 50 and a left margin of 150. A positive width
+                // passed to SetPageWidth wins over the main page width; while neither is positive
+                // (before layout) the previous margin is kept.
+                var pageWidth = _pageWidth > 0 ? _pageWidth : Application.Current?.MainPage?.Width ?? 0;
+                if (pageWidth > 0)
+                {
+                    var controlWidth = pageWidth / 7;
+                    SelectedScoreTextMargin = new Thickness(controlWidth * SelectedIndex.Value, 0, 0, 0);
+                }
             }
             else
             {
